Two dialog contracts only work when their members are called in a set order, yet that order is only described in comments. Whoever reads the ODS images must remember to rewind, skip missing images and dispose each bitmap. Whoever drives the high-speed download view must work out the percentage and remaining time, and must not send 100 early, because exactly 100 counts as finished. Offer both sequences ready-made next to the contracts, so presenters need not repeat these rules. Existing views and callers must keep compiling and behaving as they do today.

The header comment says outright that some of these contracts follow a call order. The ODS view is rewound and then read until exhausted, and the download view gets ShowInfo, then UpdateProgress, then NotifyDownloadFinished. Nothing in the types enforces or even helps with that. Each presenter has to rebuild the sequence from prose, and a slip compiles without complaint.

For the ODS view the rules sit on three separate members. SeekToOrigin has to come first, HasNextImage guards every step, and GetNextImage may return null while also handing ownership of the bitmap to the caller. That gives four things to get right in each reading loop. Forgetting the rewind yields a partial or empty run, forgetting the null case crashes on the first missing image, and forgetting disposal holds on to drawing resources for the length of an export.

The download view has a subtler trap. UpdateProgress takes an int percentage, and its comment says that exactly 100 is treated as finished. The caller starts from megabytes, since ShowInfo takes a double total, so a conversion to int has to happen somewhere. If that conversion rounds to nearest, the end of the download is announced while data is still arriving.

A concrete case shows it. With a total of 400 MB and 398.5 MB received, the true figure is 99.625 percent. Under the present contract a caller that rounds passes 100, which already means finished. With the new helper the value is rounded down, so the view gets 99. If 40 seconds have elapsed, the estimate is 40 times 1.5 over 398.5, about 0.15 seconds, which is rounded up to 1.

An ordinary midpoint behaves as one would expect. At 100 MB of 400 MB after 10 seconds the view receives 25 percent and 30 seconds remaining. Today both numbers are the caller's own arithmetic, because the interface accepts whatever ints it is given. I put that arithmetic beside the contract, where the special meaning of 100 is written down.

The first design question is where this behaviour lives. Adding members to the interfaces would force every implementing dialog to grow, and default interface members depend on a language version and runtime I would rather not assume. So I leave the interfaces' members exactly as they are and build on top of them: an extension method for reading images, and a small class for the download, which needs state between calls. The dialogs already expose HasNextImage, GetNextImage and NotifyDownloadFinished as public methods, and none of those has to change.

For the images I choose a lazy sequence over a callback. A presenter that wants to stop halfway, for instance when an export is cancelled, can simply break out of its foreach, and the using block around the yield still disposes the current bitmap. A callback would need a separate way to signal a stop. Null images are skipped inside the loop, so a view that produces an image, then null, then another image gives the consumer two bitmaps, not three items with a hole.

The price is ownership. GetNextImage on its own still leaves disposal to the caller, while a bitmap taken from the sequence is only valid until the next step. Collecting the sequence into a list would leave a list of disposed bitmaps, so the comment on the method says to copy an image that has to outlive its turn. The rewind also happens when enumeration starts, not when the method is called, and it happens again on every new enumeration. That matches the contract, but it deserves stating because the view's position is shared state.

For the download, the constructor calls ShowInfo, so there is no way to report progress before the information has been shown. Report converts megabytes and elapsed time into the two ints, and Finish sends 100 with zero seconds and then NotifyDownloadFinished. Because Report is capped at 99, only Finish can ever send 100. A failed or cancelled download simply never calls Finish, and the view is never told of a success that did not happen. InitParameters stays with the caller. The dialog has a guard that throws when it was not called, and it takes frame ranges that have nothing to do with progress.

Several inputs need care. A report with nothing downloaded has no rate to estimate from, so I leave the view as ShowInfo set it, which avoids dividing by zero or inventing a time. A total of zero with some data received makes the ratio infinite, and taking the minimum with 99 before the cast keeps the result defined. More data than announced gives 99 percent and zero seconds remaining. A very slow start could produce an estimate beyond the int range, so that is limited to int.MaxValue before the cast.

I also keep the percentage from going backwards. If a report comes in with a lower amount than the previous one, the last percentage is repeated, while the time estimate follows the new figures. A late report after Finish is ignored, since progress notifications can easily trail the end of the work and a bar dropping from 100 to 97 would be wrong. Finish marks itself done before it touches the view, so a second or nested call does nothing.

Threading stays where it is. UpdateProgress goes to a dialog, so it probably has to run on the UI thread, and the new class neither marshals nor locks. I state that in its comment, because hiding a thread switch inside a contracts file would surprise people. Elapsed time is passed in and not measured internally, which leaves the caller in charge of when the clock starts and keeps the calculation deterministic.

Existing presenters keep working untouched, since every current signature stays and only comments around them grow. Moving them over is a separate step and needs one check: if a presenter already calls NotifyDownloadFinished when it sees 100, that call has to go when Finish takes over, or the view would be notified twice. The TimeSpan and Math types need the System namespace, so that import comes in as well.

Tests can run against simple fakes that record calls. For the images I would pin that the rewind comes before the first HasNextImage, that nulls are skipped, that each bitmap is disposed after its turn, and that breaking out early disposes the current one. For the download I would pin the 25 and 30 case, the 99 and 1 case, silence for zero megabytes, a percentage that never falls, and that a double Finish produces a single 100 and a single notification, in that order.

@@ -5,8 +5,11 @@
  * configuration. Some contracts follow a call order. The ODS view is rewound with SeekToOrigin and
  * then read with HasNextImage and GetNextImage until exhausted. The high-speed download view
  * receives ShowInfo before a download, then UpdateProgress during it, and finally
- * NotifyDownloadFinished.
+ * NotifyDownloadFinished. Two helpers carry out these sequences so that presenters do not have to
+ * repeat them: VibrographyOdsViewExtensions.ReadImages for the ODS view, and
+ * HighSpeedDownloadProgressReporter for the download view.
  */
+using System;
 using System.Collections.Generic;
 using EvraRen.Domain.Cameras.CameraTypes;
 using EvraRen.Domain.Computation.Expressions;
@@ -111,10 +114,17 @@
         int EdgeAfterCount { get; set; }
     }
 
+    /// <summary>
+    /// InitParameters is called by the presenter itself. The calls that accompany a running
+    /// download can be left to HighSpeedDownloadProgressReporter, which keeps them in order.
+    /// </summary>
     public interface IHighSpeedDownloadView : IModalDialog
     {
         void InitParameters(IReadOnlyList<RangeI> frameNumbers);
 
+        /// <summary>
+        /// Called once per download, before the first UpdateProgress.
+        /// </summary>
         void ShowInfo(int cameraCount, int frameCount, double totalMbToDownload);
 
         /// <summary>
@@ -122,7 +132,82 @@
         /// </summary>
         void UpdateProgress(int progressPercentage, int remainingTimeSeconds);
 
+        /// <summary>
+        /// Called once, after the last UpdateProgress of a download that ran to its end.
+        /// </summary>
         void NotifyDownloadFinished();
+    }
+
+    /// <summary>
+    /// Takes a high-speed download view through one download in the order its contract asks for:
+    /// ShowInfo on construction, UpdateProgress on each report, and on Finish a last UpdateProgress
+    /// with 100 followed by NotifyDownloadFinished. It does no thread switching, so it has to be
+    /// called from a thread that may touch the view.
+    /// </summary>
+    public class HighSpeedDownloadProgressReporter
+    {
+        private const int FinishedPercentage = 100;
+
+        private readonly IHighSpeedDownloadView _view;
+        private readonly double _totalMb;
+        private int _lastPercentage = 0;
+
+        public HighSpeedDownloadProgressReporter(IHighSpeedDownloadView view, int cameraCount,
+            int frameCount, double totalMbToDownload)
+        {
+            _view = view;
+            _totalMb = totalMbToDownload;
+            _view.ShowInfo(cameraCount, frameCount, totalMbToDownload);
+        }
+
+        public bool IsFinished { get; private set; }
+
+        /// <summary>
+        /// Passes on the progress for the total amount downloaded so far. The percentage never
+        /// falls and stays below 100 until Finish. Reports without any data, which give no rate to
+        /// estimate from, and reports after Finish are ignored.
+        /// </summary>
+        public void Report(double downloadedMb, TimeSpan elapsed)
+        {
+            if (IsFinished || downloadedMb <= 0)
+            {
+                return;
+            }
+
+            _lastPercentage = Math.Max(_lastPercentage, CalculatePercentage(downloadedMb));
+            _view.UpdateProgress(_lastPercentage, EstimateRemainingSeconds(downloadedMb, elapsed));
+        }
+
+        /// <summary>
+        /// Only for a download that ran to its end; a failed or cancelled one is left unfinished.
+        /// Further calls do nothing.
+        /// </summary>
+        public void Finish()
+        {
+            if (IsFinished)
+            {
+                return;
+            }
+
+            IsFinished = true;
+            _view.UpdateProgress(FinishedPercentage, 0);
+            _view.NotifyDownloadFinished();
+        }
+
+        private int CalculatePercentage(double downloadedMb)
+        {
+            // Rounded down and capped, because exactly 100 already means finished.
+            double percentage = 100.0 * downloadedMb / _totalMb;
+            return (int)Math.Min(FinishedPercentage - 1, percentage);
+        }
+
+        private int EstimateRemainingSeconds(double downloadedMb, TimeSpan elapsed)
+        {
+            // Assumes that the rest arrives at the average rate so far.
+            double remainingMb = Math.Max(0, _totalMb - downloadedMb);
+            double seconds = elapsed.TotalSeconds * remainingMb / downloadedMb;
+            return (int)Math.Ceiling(Math.Min(int.MaxValue, seconds));
+        }
     }
 
     public interface IVibrographySettingsView : IModalDialog<VibrographyParameters>
@@ -147,6 +232,10 @@
 
     }
 
+    /// <summary>
+    /// The images are read one after another from a single position held by the view, so only one
+    /// reader can be active at a time. ReadImages in VibrographyOdsViewExtensions does a full pass.
+    /// </summary>
     public interface IVibrographyOdsView : IModalDialog
     {
 
@@ -158,14 +247,47 @@
             Vector3<int>[][] groupedTriangles, DoublePoint[][] gridPointsOnFrames,
             CameraFrameData[] frames);
 
+        /// <summary>
+        /// Moves back to the first image; called before each pass over the images.
+        /// </summary>
         void SeekToOrigin();
 
+        /// <summary>
+        /// Checked before every GetNextImage; false once the pass is exhausted.
+        /// </summary>
         bool HasNextImage();
 
         /// <summary>
-        /// May return null, which the video export skips. The caller disposes the returned bitmap.
+        /// May return null, which the video export skips. The caller disposes the returned bitmap,
+        /// unless it comes through ReadImages, which disposes it itself.
         /// </summary>
         Bitmap GetNextImage();
+    }
+
+    /// <summary>
+    /// Reading sequence for the images of an ODS view.
+    /// </summary>
+    public static class VibrographyOdsViewExtensions
+    {
+        /// <summary>
+        /// Rewinds the view and returns its images in order, leaving out the missing ones. The
+        /// rewind takes place whenever an enumeration starts. Each bitmap is disposed as soon as the
+        /// enumeration moves on or is abandoned, so copy an image that has to live longer.
+        /// </summary>
+        public static IEnumerable<Bitmap> ReadImages(this IVibrographyOdsView view)
+        {
+            view.SeekToOrigin();
+            while (view.HasNextImage())
+            {
+                using (Bitmap image = view.GetNextImage())
+                {
+                    if (image != null)
+                    {
+                        yield return image;
+                    }
+                }
+            }
+        }
     }
 
     public interface IChangePasswordView : IModalDialog<string>
